The System check screen opens without knowing the GC's state. Any device status that arrives before the screen is built is thrown away, and each reopening starts blank again, so the user looks at an uninformed screen until the GC next reports. The screen should open showing the most recent status already received, both the first time and on every later opening, and must never end up on an older status than the newest one. If that status cannot be applied, the screen should still open, with a warning logged. Request responses that arrive before the screen exists should still be dropped.

The weakness sits in how SetDeviceStatus and CreateControl meet. SetDeviceStatus looks at _viewModel, and if it is null it returns without doing anything with xmlStatus. Its own comment says so: status that arrives before CreateControl is ignored. The view model only comes into being inside CreateControl, so everything the GC says before the user opens the menu entry is lost.

The same gap appears on each reopening. CreateControl assigns a new SystemCheckUIPlugInViewModel to _viewModel every time it runs, and nothing is passed to that instance except construction data such as the path creator, the driver name, the version and the pressure unit text. The earlier instance may have seen many statuses, but the new one starts with none. The user then waits for the next report before the screen can reflect the device.

A concrete case makes it plain. Suppose SetDeviceStatus receives "<Status>Ready</Status>" and the user then opens the screen. Under the present lines _viewModel is null, the method returns, CreateControl builds everything, and UpdateStatus has been called zero times when the control is handed back. Under the new lines the text is stored in _latestStatusXML first, and CreateControl calls UpdateStatus with _dllID and that text once before returning.

The reopening case goes the same way. Say the first screen has received A and then B, and CreateControl runs again. Today the second view model gets neither. With the new lines it gets B, and not A, because only the latest text is kept. This assumes that each status is a full snapshot of the device and not a partial update. That is probably so given the name and the single string argument, but it is worth confirming against the view model's handling.

I considered copying state from the old view model to the new one. That would do nothing for the first opening, where there is no old one, and it would need the view model to expose its state. I also considered building the view model in advance, in the constructor. But CreateControl deliberately reads GC2030OptionalSettings on each call, and a single early instance would freeze those settings and share state between screens. Keeping one string in the item is smaller and covers both cases.

Where the kept status is handed over matters. If I call UpdateStatus straight after constructing the view model, the check UI and the plug-in host do not exist yet, and whatever they attach to the view model could miss the update. So the handover comes last, after DefaultUIGenericItem wraps the host. A status arriving just after CreateControl returns already reaches the view model in that condition today, so this is not a new kind of call for it.

To make that order readable I split the construction into BuildViewModel and BuildPlugInUI. CreateControl then reads as four steps: build the view model, publish it, build the UI around it, forward the status. The arguments and their order in the three constructor calls stay as they are. The publication still happens before the check UI is constructed, as it does now, so live traffic during construction goes to the new instance.

Status probably arrives on a different thread from the one that opens the menu, so I have to think about the two methods overlapping. SetDeviceStatus stores the text and reads _viewModel under one lock, and CreateControl assigns _viewModel under the same lock. Either the status call sees the new view model and delivers directly, or its text is already stored by the time the view model is published and the later forwarding finds it. No status can slip between the two.

I do not want to hold that lock while calling UpdateStatus. If the view model marshals synchronously to the UI thread, a status thread holding the lock and a UI thread waiting for it inside CreateControl would block each other. So the lock only covers field access, and both calls into the view model happen outside it.

That leaves an ordering hazard. ForwardLatestStatus could read A, then B could arrive and be delivered live, and then A could land on top of it. The loop deals with this: after each forwarded text it reads the stored one again, and it stops only when the stored reference is the one it just forwarded. In that sequence it finds B, forwards it again and stops on the next pass. If B is stored after the final read, its live delivery necessarily follows the forwarding of A. At worst the view model sees B twice, which a periodic status handler should tolerate.

Forwarding inside CreateControl also introduces a new way to fail. Today, an exception from UpdateStatus surfaces to whoever called SetDeviceStatus. Without care, a malformed kept status would now stop the screen from opening at all, every time, until a better one arrives. I therefore catch the exception in ForwardLatestStatus, log a warning with the exception type and return, which leaves the screen as uninformed as it is at present. The live path in SetDeviceStatus keeps throwing as before.

Request responses look similar but should not be treated the same way. ReturnedRequestResponse also returns early when _viewModel is null, but a response belongs to one particular request, and a screen that did not exist yet cannot have asked for it. Replaying an old answer into a new check could make it look as if the current run had produced it. I leave that behaviour alone and say why in the comment, since the two methods will now differ on purpose.

There is a limit to accept: a kept status can be old if the GC has gone silent. Showing the last known state is still better than showing none, and the next report replaces it. Whether the screen should mark an aged status is a separate question for the view model. Callers need no adjustment: GCZGenericItemFactory constructs the item with the configuration XML, the four commands and the logger and adds it to its result, and that construction is unaffected.

Tests should pin down a status before the first opening reaching the view model, a second opening receiving only the newest of several statuses, and no UpdateStatus call when nothing has been received. Two more are worth having: a kept status that makes UpdateStatus throw must still yield a control and a warning, and a response sent before opening must not show up afterwards. Since the view model is constructed inside the item, these checks probably have to observe it through the built UI, and that still has to be worked out. The interleaving of A and B is hard to force and mostly needs careful review.

@@ -3,9 +3,11 @@
  * check UI on demand, and forwards device status and request responses to that UI. The constructor
  * parses the configuration XML once and keeps the pressure unit display text, DLL ID, device name
  * and connection ID. CreateControl combines these with optional settings to build a view model,
- * the check UI and the plug-in host around them. Until CreateControl has run, SetDeviceStatus and
- * ReturnedRequestResponse do nothing and CanClose allows closing. The event members re-raise log,
- * direct-control and request-response traffic only when a handler is attached.
+ * the check UI and the plug-in host around them. SetDeviceStatus always keeps the latest device
+ * status, and CreateControl hands it to the UI it has just built, so that the UI opens with the
+ * state already reported. Until CreateControl has run, ReturnedRequestResponse does nothing and
+ * CanClose allows closing. The event members re-raise log, direct-control and request-response
+ * traffic only when a handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,20 @@
         private ICommand _stopCommand;
         private ICommand _requestResultCommand;
         /// <summary>
-        /// Null until CreateControl runs, and replaced with a new instance on every call.
+        /// Null until CreateControl runs, and replaced with a new instance on every call. Assigned
+        /// under _statusLock, so that no status is lost between storing it and building the UI.
         /// </summary>
         private SystemCheckUIPlugInViewModel _viewModel;
+        /// <summary>
+        /// Guards _latestStatusXML and the assignment of _viewModel. It is never held while the
+        /// view model is being called.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// Last status XML received from the GC, whether or not a UI existed at that time. Null
+        /// until the first status arrives.
+        /// </summary>
+        private string _latestStatusXML;
         private ISystemCheckResetCounterCommand _resetCounterCommand;
         private ILogger _logger;
         /// <summary>
@@ -328,7 +341,9 @@
         /// <param name="xmlResponse"></param>
         public void ReturnedRequestResponse(string xmlResponse)
         {
-            // Responses that arrive before CreateControl are dropped.
+            // Responses that arrive before CreateControl are dropped. Unlike the device status, a
+            // response belongs to one particular request, so it is not kept for a UI that is built
+            // later.
             if (this._viewModel == null)
             {
                 return;
@@ -385,6 +400,31 @@
         /// </summary>
         /// <returns>UI</returns>
         public IUCIFBase CreateControl()
+        {
+            var viewModel = BuildViewModel();
+
+            // Because the new view model replaces any earlier instance, later status and responses
+            // go to the most recently built UI.
+            lock (this._statusLock)
+            {
+                this._viewModel = viewModel;
+            }
+
+            // Wrapped so that the framework receives an IUCIFBase.
+            var control = new DefaultUIGenericItem(BuildPlugInUI(viewModel));
+
+            // Done last, so that the complete UI is already attached to the view model when the
+            // kept status reaches it.
+            ForwardLatestStatus(viewModel);
+
+            return control;
+        }
+
+        /// <summary>
+        /// オプション設定を読み込み、ビューモデルを生成します。
+        /// </summary>
+        /// <returns>ビューモデル</returns>
+        private SystemCheckUIPlugInViewModel BuildViewModel()
         {
             // The settings are read again on each call. They supply the folder, file name,
             // extension, title format and setting file name for result paths, plus the driver name
@@ -398,9 +438,8 @@
                 gcSetting.SystemCheckTitleFormat,
                 gcSetting.SystemCheckSettingFileName);
 
-            // The view model handles only the GCZ DLL ID. Because it replaces any earlier
-            // instance, later status and responses go to the most recently built UI.
-            this._viewModel = new SystemCheckUIPlugInViewModel(
+            // The view model handles only the GCZ DLL ID.
+            return new SystemCheckUIPlugInViewModel(
                 new List<EDllID>() 
                 { 
                     EDllID.GCZ
@@ -411,7 +450,15 @@
                 gcSetting.Version,
                 this._pressureUnitDisplay,
                 _logger);
-
+        }
+
+        /// <summary>
+        /// チェック UI と、それを保持するプラグイン UI を生成します。
+        /// </summary>
+        /// <param name="viewModel">UI に渡すビューモデル</param>
+        /// <returns>プラグイン UI</returns>
+        private SystemCheckPlugInUI BuildPlugInUI(SystemCheckUIPlugInViewModel viewModel)
+        {
             // The item itself is passed as the last argument; it implements
             // IExtDirectControlSender and ISystemCheckPlugInUIParent.
             var ucSysyemCheck = new GCZSystemCheckUI(
@@ -425,17 +472,51 @@
 
             // The plug-in host gets a one-element list holding this check UI, the same view model,
             // and the item as its parent.
-            var sysCheckPlugInUI = new SystemCheckPlugInUI(
+            return new SystemCheckPlugInUI(
                 new List<IExtensionUISystemCheck>()
                 {
                     ucSysyemCheck
                 },
-                this._viewModel,
+                viewModel,
                 this);
-
-            // Wrapped so that the framework receives an IUCIFBase.
-            return
-                new DefaultUIGenericItem(sysCheckPlugInUI);
+        }
+
+        /// <summary>
+        /// 保持している最新の GC ステータスを、生成直後のビューモデルに反映します。
+        /// </summary>
+        /// <param name="viewModel">反映先のビューモデル</param>
+        private void ForwardLatestStatus(SystemCheckUIPlugInViewModel viewModel)
+        {
+            string forwarded = null;
+            while (true)
+            {
+                string latest;
+                lock (this._statusLock)
+                {
+                    latest = this._latestStatusXML;
+                }
+
+                // Stops when nothing has been received, or when no newer status arrived during the
+                // last pass. A newer one is forwarded again, because the older one may have
+                // overwritten it in the view model.
+                if (latest == null || object.ReferenceEquals(latest, forwarded))
+                {
+                    return;
+                }
+
+                try
+                {
+                    viewModel.UpdateStatus(this._dllID, latest);
+                }
+                catch (Exception ex)
+                {
+                    // A kept status must not prevent the UI from opening; the next status from the
+                    // GC updates it.
+                    _logger.LogMessage(ELogLevel.Warn, "Kept GC status could not be applied: " + ex.GetType().Name);
+                    return;
+                }
+                forwarded = latest;
+            }
         }
         #endregion
 
@@ -445,12 +526,21 @@
         /// </summary>
         public void SetDeviceStatus(string xmlStatus)
         {
-            // Status that arrives before CreateControl is ignored.
-            if (this._viewModel == null)
+            // Storing the status and reading the view model form one step: either the view model is
+            // already there and gets the status below, or CreateControl finds the kept status.
+            SystemCheckUIPlugInViewModel viewModel;
+            lock (this._statusLock)
+            {
+                this._latestStatusXML = xmlStatus;
+                viewModel = this._viewModel;
+            }
+
+            // With no UI built yet, the kept status waits for CreateControl.
+            if (viewModel == null)
             {
                 return;
             }
-            this._viewModel.UpdateStatus(this._dllID, xmlStatus);
+            viewModel.UpdateStatus(this._dllID, xmlStatus);
         }
         #endregion
 
